Trigger areas give no account of what they track. A suspect can enter, leave, die or be forgotten when the area is disabled, and nothing in the console says so. Repeated enters and unmatched exits are dropped silently, and a death does not say who died. That makes a gate that opens too early, or never, hard to trace in a scene.

Let a designer turn on console messages for a single area, naming the area, the suspect and how many are inside. This must be off by default, with the callbacks and their order unchanged.

The area keeps its state in the suspects list and changes it in four places: on a trigger enter, on a trigger exit, in the per-frame loop that drops dead suspects, and in OnDisable. None of these leaves any trace. When a scene misbehaves, the only way to learn what an area believes is to break into it or to write a subclass whose callbacks print something, and even that subclass misses half of the story.

The half it misses is the interesting one. In OnTriggerEnter a single condition covers both a collider without the wanted component and a suspect that is already in the list, and both just return. OnTriggerExit does the same for a suspect that is not in the list. The first case is ordinary noise, since floors and props touch triggers all the time. The second says something real about the setup, so I split the conditions: colliders without the component stay silent, while a repeated enter or an unmatched exit can be reported.

The typical cause is one object with two colliders beside the component. Take an area called Gate and an object called Guard, whose colliders enter one after the other and then leave one after the other. Today the first enter calls OnEnter and OnFirstEnter, the second does nothing, the first exit calls OnEscape and OnLastEscape although the other collider is still inside, and the last exit does nothing. A designer sees the gate react too early and has no clue why.

With messages on, the same sequence runs exactly the same callbacks and prints four lines: "Gate: Guard entered (1 inside)", then "Gate: Guard entered again and is ignored, it is already inside (1 inside)", then "Gate: Guard escaped (0 inside)", and finally "Gate: Guard left and is ignored, it is not known to be inside (0 inside)". That pattern points straight at the second collider. I deliberately leave the early escape itself alone; counting colliders per suspect would change when callbacks fire, and scenes may rest on the present timing.

Death needs more care than the rest. OnDead takes no argument, so even a subclass cannot say which suspect is gone, and by the time the loop removes it the object is destroyed. Reading the name of a destroyed Unity object throws, so a naive message there would break the update loop precisely when it is wanted. The name has to be taken while the object is alive, which means at the enter. I keep it in a dictionary keyed by the suspect; a destroyed Unity object still hashes and compares by its identity, so the lookup works after its death. If Guard dies alone inside Gate, the console then reads "Gate: Guard died (0 inside)", where today only OnDead and OnLastDead run.

A second list running parallel to suspects would be the simpler store, but suspects is public, and anything that alters it from elsewhere would shift the indices and put the wrong name on a death. A dictionary can at worst lack an entry. For that case, and for a suspect that entered before messages were switched on, the text says "a suspect of unrecorded name" instead of guessing. The lookup also tolerates a null element, because a dictionary throws on a null key and the loop must not start failing on a list that it copes with now.

OnDisable is the other silent spot. It clears the list without any callback, so an area switched off with Guard inside simply loses him. With messages on it now prints "Gate: forgets Guard on being disabled (1 inside)", the count being taken just before the list is cleared. Unity still delivers trigger messages to disabled behaviours, so a later exit of Guard shows up as an ignored one, and the two lines together explain the missing escape.

The switch is a public field on the area, so it appears in the inspector of each concrete area and can be toggled during play. It defaults to false, which is also what existing scenes get. I prefer this to a compile symbol, because one usually suspects one area and a whole level talking at once is useless. Every message is guarded where it is built, so no strings are assembled while it is off, and names are recorded only while it is on. Removal of recorded names does not depend on the switch, so turning it off midway leaves nothing stale behind after an exit, a death or a disable.

Each enter, escape and death message is written after the list has changed but before the callbacks, so the count is already right and anything a callback prints follows its cause. The area is passed as the log context, so that clicking a line highlights it in the editor.

Tests should pin down three things: the callback sequence for the two-collider case is identical with messages on and off, a destroyed suspect is reported under the name it entered with and without an exception, and an area left at its default prints nothing. A suspect that enters before the switch goes on and dies afterwards is worth a case too, since it exercises the fallback text.

@@ -15,6 +15,15 @@
 	[NonSerialized]
 	public List< TriggingType > suspects = new List< TriggingType >();
 	GenericTriggerAreaCompound< TriggingType > areaCompound;
+	
+	/// <summary>
+	/// Logs each suspect that enters, escapes, dies or is forgotten, and each ignored enter
+	/// or exit, with the number of suspects inside at that moment.
+	/// </summary>
+	public bool logSuspects = false;
+	// A destroyed suspect cannot be asked for its name, so it is recorded on enter.
+	// Filled only while logSuspects is set.
+	readonly Dictionary< TriggingType, string > suspectNames = new Dictionary< TriggingType, string >();
 	
 	public
 	override void OnFirstEnter() { }
@@ -54,10 +63,21 @@
 	{
 		bool found;
 		TriggingType suspect = Suspect( other, out found );
-		if( !found || suspects.Contains( suspect ) )
+		if( !found )
 			return;
+		if( suspects.Contains( suspect ) )
+		{
+			if( logSuspects )
+				LogArea( other.name + " entered again and is ignored, it is already inside" );
+			return;
+		}
 		
 		suspects.Add( suspect );
+		if( logSuspects )
+		{
+			suspectNames[ suspect ] = other.name;
+			LogArea( other.name + " entered" );
+		}
 		OnEnter( suspect );
 		if( suspects.Count == 1 )
 			OnFirstEnter();
@@ -70,9 +90,18 @@
 	{
 		bool found;
 		TriggingType suspect = Suspect( other, out found );
-		if( !found || !suspects.Remove( suspect ) )
+		if( !found )
 			return;
+		if( !suspects.Remove( suspect ) )
+		{
+			if( logSuspects )
+				LogArea( other.name + " left and is ignored, it is not known to be inside" );
+			return;
+		}
 		
+		suspectNames.Remove( suspect );
+		if( logSuspects )
+			LogArea( other.name + " escaped" );
 		OnEscape( suspect );
 		if( suspects.Count == 0 )
 			OnLastEscape();
@@ -92,6 +121,9 @@
 				continue;
 			}
 			suspects.RemoveAt( i );
+			string suspectName = TakeName( suspect );
+			if( logSuspects )
+				LogArea( suspectName + " died" );
 			OnDead();
 			if( suspects.Count == 0 )
 				OnLastDead();
@@ -109,6 +141,29 @@
 	public
 	virtual void OnDisable()
 	{
+		if( logSuspects && suspects.Count != 0 )
+		{
+			string[] names = new string[ suspects.Count ];
+			for( int i = 0; i < names.Length; i++ )
+				names[ i ] = TakeName( suspects[ i ] );
+			LogArea( "forgets " + string.Join( ", ", names ) + " on being disabled" );
+		}
 		suspects.Clear();
+		suspectNames.Clear();
+	}
+	
+	// Returns the name recorded on enter and drops the record. Safe for destroyed suspects.
+	string TakeName( TriggingType suspect )
+	{
+		string suspectName;
+		if( (object)suspect == null || !suspectNames.TryGetValue( suspect, out suspectName ) )
+			return "a suspect of unrecorded name";
+		suspectNames.Remove( suspect );
+		return suspectName;
+	}
+	
+	void LogArea( string message )
+	{
+		Debug.Log( name + ": " + message + " (" + suspects.Count + " inside)", this );
 	}
 }
